Removing a node from a TreeSource with dynamic updates on is slow when the items source is large. For every child of every removed node, the whole NodesSource collection is searched again to see whether that child is also a top-level item. Dropping a large subtree, or replacing a bound child collection, therefore costs the number of descendants times the size of the source. The cost of that check should grow with the sum of the two instead. The same nodes must stay and go as today. It is acceptable to rely on items whose hash codes agree with their equality.

The expensive part of a removal is one question asked over and over. RemoveNodeItem looks up the node for a business object, calls RemoveChildren, and then removes the node from the graph. RemoveChildren walks the successors and asks, for each one, whether its business object is in NodesSource. If it is, the child survives as a top-level item. If not, RemoveNodeItem is called for it and the same happens one level down.

IsInItemSourceCollection answers that question with a linear search each time. For an IList it calls Contains, and for any other enumerable it loops and compares with object.Equals. Nothing is carried over from one child to the next, although the collection is the same during one removal. The worst case is also the usual one: a nested child is normally not a top-level item, so the search runs to the end before it returns false.

Take a NodesSource list of 10,000 objects and remove an item with 3 children, each of which has 10 leaf children, none of them in the source. The present lines ask the question 33 times and make about 10,000 comparisons each time, so roughly 330,000 in all. With a set built once, the same removal reads the 10,000 items a single time and then does 33 hash lookups. The answers are the same 33 times false, so the same 34 nodes go.

I want one lookup object per removal, handed down through the recursion. RemoveNodeItem keeps its one-argument form, which creates the lookup and forwards to a form that takes it, so places that remove a single item can stay as they are. RemoveChildren receives the lookup and passes it on when it recurses. That threading is the whole point: a set built inside RemoveChildren would be rebuilt at every level that has children.

The obvious alternative is a set kept as a field and maintained as the source changes. I decide against it. It would have to follow every add, remove, replace and reset of the source, and a source that raises no change notifications would silently leave it wrong. A lookup that lives only as long as one removal has no such upkeep, and its cost is a single pass over the source.

The lookup has to be lazy. Today, removing a leaf never touches NodesSource, because the loop over successors has nothing to ask about. If the set were filled up front, removing one leaf from a 10,000 item source would suddenly read all 10,000 items. So the constructor only stores the collection, and the first call to Contains fills the set. A null source also behaves as before: nothing happens until a child has to be checked, and then the foreach over null throws just as the present loop does. I assign the field only after the pass completes, so a failing enumeration cannot leave a half-filled set behind.

The value-changed handler in AddChildItemsFromView deserves its own treatment. When a bound child collection is replaced, it removes every old child in a loop. With 500 old children that each have 2 leaf children outside the source, the present code does 1,000 full searches. Going through the one-argument form would still give 500 passes, one per old child. Creating the lookup before the loop and sharing it brings this down to one pass. The new children are added only after the loop, so they play no part in it.

Equality needs a careful look. HashSet with its default comparer uses GetHashCode and then Equals, while the present code uses the list's own Contains or object.Equals. For items whose hash code agrees with Equals the result is identical, and a null entry is handled by the set as well. A type that overrides Equals without GetHashCode could get a different answer, as could a list whose Contains follows rules of its own. I accept that limit. I do not pass a custom comparer into the set, because the present check does not use one either.

Two smaller trade-offs remain. When a removed node has a single child that sits near the front of the source, the old search stops early while the new code reads everything once. That is a bounded cost of one pass, and it pays for itself after a few children. The other is staleness: if something reacting to a node removal changes the source in the middle of the same removal, the lookup still holds the earlier contents. That is an unusual thing to do from such a reaction, and the comment on the class says that an instance is meant for one removal only.

A test should pin the behaviour first: with dynamic updates on, removing an item drops its nested descendants but keeps a child that is also in NodesSource, together with everything below that child. A second test can use a source that counts its enumerations, expecting none when a leaf is removed and one when a subtree several levels deep goes. A third replaces a bound child collection whose old children have children themselves and expects one enumeration for the membership check. IsInItemSourceCollection has no remaining purpose after this, so it goes.

@@ -234,10 +234,15 @@
 
     private void RemoveNodeItem(object item)
     {
+      RemoveNodeItem(item, new SourceItemLookup(NodesSource));
+    }
+
+    private void RemoveNodeItem(object item, SourceItemLookup sourceItems)
+    {
       INode node = businessObjectToModelItemMap[item];
       if (Graph.Contains(node))
       {
-        RemoveChildren(node);
+        RemoveChildren(node, sourceItems);
         Graph.Remove(node);
       }
       businessObjectToModelItemMap.RemoveValue(item);
@@ -267,16 +272,16 @@
       }
     }
 
-    private void RemoveChildren(INode parent)
+    private void RemoveChildren(INode parent, SourceItemLookup sourceItems)
     {
       if (ChildBinding != null)
       {
         foreach (INode child in new List<INode>(Graph.GetSuccessors(parent)))
         {
           object businessObject = GetBusinessObject(child);
-          if (!IsInItemSourceCollection(NodesSource, businessObject))
-          {
-            RemoveNodeItem(businessObject);
+          if (!sourceItems.Contains(businessObject))
+          {
+            RemoveNodeItem(businessObject, sourceItems);
           }
         }
       }
@@ -291,25 +296,6 @@
         Graph.Remove(node);
       }
       businessObjectToModelItemMap.RemoveValue(businessObject);
-    }
-
-    private static bool IsInItemSourceCollection([NotNull] IEnumerable itemSourceCollection, object businessObject)
-    {
-      IList list = itemSourceCollection as IList;
-      if (list != null)
-      {
-        return list.Contains(businessObject);
-      }
-
-      foreach (object item in itemSourceCollection)
-      {
-        if (object.Equals(item, businessObject))
-        {
-          return true;
-        }
-      }
-
-      return false;
     }
 
     private PointD GetItemLocation(object businessObject)
@@ -770,9 +756,10 @@
               }
               if (args.OldValue != null)
               {
+                var sourceItems = new SourceItemLookup(NodesSource);
                 foreach (object oldChild in args.OldValue)
                 {
-                  RemoveNodeItem(oldChild);
+                  RemoveNodeItem(oldChild, sourceItems);
                 }
               }
               PerformChildAdditions(node, args.NewValue);
@@ -1104,6 +1091,35 @@
       }
     }
 
+    /// <summary>
+    /// Answers whether business objects are part of a source collection.
+    /// The collection is read once, on the first query, so an instance must only be used for a single removal.
+    /// </summary>
+    private sealed class SourceItemLookup
+    {
+      private readonly IEnumerable source;
+      private HashSet<object> items;
+
+      public SourceItemLookup(IEnumerable source)
+      {
+        this.source = source;
+      }
+
+      public bool Contains(object businessObject)
+      {
+        if (items == null)
+        {
+          var sourceItems = new HashSet<object>();
+          foreach (object item in source)
+          {
+            sourceItems.Add(item);
+          }
+          items = sourceItems;
+        }
+        return items.Contains(businessObject);
+      }
+    }
+
     private sealed class EdgeDefaultsAdapter : ILabelDefaults
     {
       private readonly TreeSource treeSource;
